The play-again countdown looks the same at four seconds as at the very end, so a player can easily miss that time is running out. Make the countdown label change colour for its last few seconds, adjustable in the inspector, and start each new showing in its normal colour.

Each tick takes Time.deltaTime off countDown and writes the truncated value plus "s" to CountDown_Label. Only the digit ever changes. With 4.7 seconds left the label reads "4s", and with 2.4 left it reads "2s" in the same colour, so nothing marks the closing seconds as urgent.

I want the label's colour to carry the warning and its text to stay as it is, since the short "2s" form is already clear. The threshold and the colour become public fields, so they can be tuned in the inspector like other component settings. The defaults are 3 seconds and red. I compare the truncated number, not the raw float, so the colour turns on the same tick as the digit. At 3.2 left the label shows "3s" in its normal colour, and at 2.9 it shows "2s" in red. It also makes a threshold of 0 a clean off switch: the last tick goes just below zero, truncates to 0, and 0 is not less than 0.

The delicate part is the normal colour. The prompt restarts from 5 on every showing, and a showing that ran out leaves the label red. Reading the colour in OnEnable would then record red as normal the second time round. Awake runs once, before the first OnEnable, so I read it there and keep the label reference too, which also spares the lookup on every tick. Because the colour is assigned on each tick either way, the first tick of a new showing puts the normal one back with no separate reset.

A test should pin down the text and colour on both sides of 3 seconds, the final "0s" in the warning colour, a second showing that begins in the original colour after the first ran out, and a threshold of 0 that never changes the colour. It still has to be checked that no animation on the label drives its colour as well, as the two would compete.

@@ -11,6 +11,21 @@
 {
     private UILabel againGameResult_Label;
     private float countDown = 5;
+    // The countdown label takes warningColor once it shows fewer than this many seconds. 0 turns
+    // the warning off.
+    public int warningSeconds = 3;
+    public Color warningColor = Color.red;
+    private UILabel countDown_Label;
+    private Color normalColor;
+
+    void Awake()
+    {
+        // Read once, before any tick can recolour the label, so a later showing does not take the
+        // warning colour for the normal one.
+        countDown_Label = gameObject.transform.Find("CountDown_Label").GetComponent<UILabel>();
+        normalColor = countDown_Label.color;
+    }
+
     void OnEnable()
     {
         // Reset here so each showing starts from 5 seconds, not from where the last showing
@@ -46,7 +61,10 @@
             countDown -= Time.deltaTime;
             // The cast truncates toward zero, so 4.7 seconds left shows "4s". The last tick, which
             // goes just below zero, shows "0s".
-            gameObject.transform.Find("CountDown_Label").GetComponent<UILabel>().text = (int)countDown + "s";
+            int secondsLeft = (int)countDown;
+            countDown_Label.text = secondsLeft + "s";
+            // Compares the number on screen, so the colour changes together with the digit.
+            countDown_Label.color = secondsLeft < warningSeconds ? warningColor : normalColor;
         }
         if (GameFactory.GetInstance().gamePlayModel.againResultBool)
         {
